In the dummy battle developer window, up to three fighter cards can be selected at once, but nothing shows when that limit is reached. Every unselected card looks just as pickable as before, and the only way to find out is to click one and get the error message. Once three cards are selected, the remaining initialized cards should look unavailable, and they should look normal again as soon as one is deselected. Selected cards must keep their normal look. The limit of three, the error on a refused click and the name and thumbnail contents stay as they are.

The card already knows the selection limit, but it only uses it to answer a click. `CanBeSelected` counts the selected cards in the scene and returns true while the count is below 3, and the refusing branch of the click handler shows "MAX QUANTITY OF FIGHTERS REACHED". So the state that matters to the person building a match, whether another card can still be picked, only comes out as an error after the fact. I want the same count to drive how the cards look.

The awkward part is that availability is not a property of the clicked card. When a third card is picked, it is all the other unselected cards that change status, and when one is deselected they all change back. Each card handles its own click, so the handler has to reach the other cards too. `FindObjectsOfType` already gives that set for the count, so I reuse the same source instead of introducing a registry of cards or asking the window to coordinate. `DummyBattleDevelopmentWindow` holds a template and a list of these cards, and nothing it uses has to change.

For the look itself I considered giving the background a further color. The header says the handler already recolors the background to express selection, so another color there would mix two meanings, and a darker shade could make the name hard to read depending on the text color. Fading the name text as well would mean remembering its original color and restoring it. A `CanvasGroup` on the card avoids both: its alpha applies to the card and the UI elements beneath it, and no stored color is touched. It also stays clear of any color tint the button may apply to its own graphic.

`Initialize` therefore takes the card's `CanvasGroup`, adding one if there is none, and keeps it in a private field. Looking for an existing one first matters because a second component of that type cannot be added to the same object, and a call to `Initialize` on a card that already has one should simply reuse it. I do not set alpha there, so a freshly created card looks the way it does today. The group stays interactable, because a faded card must still receive the click that produces the error message.

The new `RefreshAvailability` fetches the active cards once, counts the selected ones, and treats the limit as reached when that count is at least `MAX_SELECTED`. A card is available if it is selected or the limit is not reached. Available cards get alpha 1, the others 0.4. Keeping selected cards at full strength is deliberate, since clicking them to deselect is always permitted and fading them would say the opposite.

Take five cards with A and B selected. Today a click on C passes the check, since 2 is below 3, and C becomes selected while D and E look no different. With the new lines the count after that click is 3, so A, B and C stay at alpha 1 and D and E drop to 0.4. Clicking D still shows the same message and D stays unselected. Clicking A then brings the count to 2, and D and E return to alpha 1.

The count is now needed for two purposes, so I turn the existing loop into `CountSelected`, which takes the cards and returns the number, and let `CanBeSelected` compare that with `MAX_SELECTED`. The constant is 3 and the comparison is still strictly less than, so the third pick is accepted and the fourth refused, exactly as before. Sharing the constant and the loop also means the fade and the refusal cannot drift apart. The remark about what happens with 2 and 3 selected moves along with the comparison it explains.

The scan can also return a card that was never initialized, for example the window's template if it happens to be active in the scene. Such a card has no group in its private field, so it is skipped instead of causing a null reference. It also matters that a template is not faded, because later copies of it would inherit the faded look.

I call the refresh after both outcomes of a click, not from `Initialize`. Objects passed to `Destroy` survive until the end of the frame, so if the window destroys old cards and creates new ones in one go, a scan during creation could still count the old selections and fade the new cards wrongly. The price is that a card created or a selected card removed between clicks is not reflected until the next click. That is acceptable because the fade is only a hint: the handler still counts afresh, so a card left faded by mistake can be picked, and that click corrects all of them.

A play mode test should create four initialized cards and invoke their buttons. It should pin that no card is faded after two picks, that only the fourth is faded after the third pick, that clicking the fourth leaves it unselected, and that deselecting any one restores it to alpha 1. An extra active card without `Initialize` is worth including to show that it is left alone.

@@ -1,7 +1,8 @@
 /*
  * One selectable fighter card in the dummy battle developer window. Initialize shows the fighter's
  * thumbnail and name and attaches a click handler. The handler toggles the selection and recolors
- * the background, but up to three cards can be selected across all active cards.
+ * the background, but up to three cards can be selected across all active cards. While three are
+ * selected, the remaining cards are faded to show that they cannot be picked.
  * DummyBattleDevelopmentWindow later reads the selected flag and the fighter from each card to
  * build the match.
  */
@@ -18,6 +19,15 @@
 
     public FighterData fighter;
     public bool selected;
+
+    // How many cards can be selected at the same time across all active cards.
+    private const int MAX_SELECTED = 3;
+
+    // Opacity of a card that cannot be picked because the limit is reached.
+    private const float UNAVAILABLE_ALPHA = 0.4f;
+
+    // Set by Initialize. Fades the card as a whole without touching the color of any element.
+    private CanvasGroup canvasGroup;
 
     public void Initialize(FighterData _fighter)
     {
@@ -41,6 +51,13 @@
 
         RebornLocalizationExt.ArabicFix(nameText);
 
+        // The group stays interactable, so a faded card still reacts to clicks with the error.
+        this.canvasGroup = GetComponent<CanvasGroup>();
+        if (this.canvasGroup == null)
+        {
+            this.canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+
         this.selectableButton.onClick.AddListener( () =>
         {
             // Deselecting is always allowed. Selecting is allowed only while fewer than three
@@ -54,6 +71,9 @@
             {
                 ErrorMessageManager.Instance.ShowError("MAX QUANTITY OF FIGHTERS REACHED", true);
             }
+
+            // A click on this card can change whether the other cards can be picked.
+            this.RefreshAvailability();
         });
     }
 
@@ -70,13 +90,38 @@
     }
 
     /// <summary>
-    /// Counts selected cards in the whole scene, not just within one window. FindObjectsOfType
+    /// Fades every active card that cannot be picked right now and restores the others. Selected
+    /// cards are never faded, because deselecting is always allowed.
+    /// </summary>
+    private void RefreshAvailability()
+    {
+        var dummyFighterInfos = FindObjectsOfType<DummyBattleDevelopmentFighterInfo>();
+        var limitReached = CountSelected(dummyFighterInfos) >= MAX_SELECTED;
+        foreach (var fighterInfo in dummyFighterInfos)
+        {
+            // A card that was never initialized, such as an active template, has no group.
+            if (fighterInfo.canvasGroup != null)
+            {
+                var available = fighterInfo.selected || !limitReached;
+                fighterInfo.canvasGroup.alpha = available ? 1f : UNAVAILABLE_ALPHA;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks at the cards in the whole scene, not just within one window. FindObjectsOfType
     /// returns only active objects.
     /// </summary>
     private bool CanBeSelected()
     {
+        // With 2 selected this returns true, so a third can be picked. With 3 selected it returns
+        // false, and the error message is shown instead.
+        return CountSelected(FindObjectsOfType<DummyBattleDevelopmentFighterInfo>()) < MAX_SELECTED;
+    }
+
+    private int CountSelected(DummyBattleDevelopmentFighterInfo[] dummyFighterInfos)
+    {
         var numberOfSelected = 0;
-        var dummyFighterInfos = FindObjectsOfType<DummyBattleDevelopmentFighterInfo>();
         foreach (var fighterInfo in dummyFighterInfos)
         {
             if (fighterInfo.selected)
@@ -85,8 +130,6 @@
             }
         }
 
-        // With 2 selected this returns true, so a third can be picked. With 3 selected it returns
-        // false, and the error message is shown instead.
-        return numberOfSelected < 3;
+        return numberOfSelected;
     }
 }
